On the stamp settings page, the stamp size can only be changed through the small, medium and large buttons, which interrupts work while stamping. Let Ctrl with the plus or minus key move the size one step up or down, stopping at large and small.

The page reacts to size only through `StackPanel_Checked`, which takes the `RadioButton` that raised the event. The constructor attaches no key handling after `InitializeComponent`, so Ctrl with plus or minus does nothing here. Someone placing many stamps has to go back to the size buttons each time, although there are only three sizes and stepping between them is a natural keyboard action.

I let the shortcut check the neighbouring radio button instead of changing `stampScale` directly. The check should then travel through `StackPanel_Checked` exactly as a click does, so storing the size and sending the stamp stay in one place. That relies on the markup routing all three buttons' checked events to that handler, which its name suggests but which should be confirmed. Working from the checked button also means the step always starts from the size the user sees. I use the preview key event so that a focused list or tab cannot consume the key first, and I attach it in the constructor so that it is attached once per page; attaching on every load could add the same handler more than once.

With small checked, Ctrl and plus leaves small checked today; with the new handler it checks medium, and a second press checks large. With large checked, a further plus picks large again, which is already checked, so no new checked event follows and nothing is sent twice. Minus mirrors this down to small. If no button is checked, plus gives large and minus gives small. Both the numeric keypad keys and the main keyboard keys count, and Shift may be held as well, since some layouts need it for plus. Without Ctrl, or with any other key, the handler returns and leaves the event unhandled.

The shortcut works only while keyboard focus is inside this page, so keys pressed in the drawing window are unaffected. A hosted Flash surface probably keeps its own key input, which still has to be checked by hand. A test should pin down the steps in both directions, the stop at each end, and that plus without Ctrl changes nothing.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Xml;
 using Dorlania.CYTETEC.Presentation;
 using Dorlania.CYTETEC.Presentation.Classes;
@@ -115,6 +116,7 @@
 		public SettingStampPage(UCFlashControl flashControl, BookSettingData settingData, string title ="")
 		{
 			this.InitializeComponent();
+			this.PreviewKeyDown += new KeyEventHandler(stampSize_PreviewKeyDown);
 			uCTileList = this.gridStamp.FindResource("uCTileListResource") as UCTileList;
 
 			this.flashControl = flashControl;
@@ -397,6 +399,26 @@
             this.sendStampInfo();
         }
 		
+		/// <summary>
+		/// Ctrl with plus or minus checks the next larger or smaller size button.
+		/// </summary>
+		private void stampSize_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+				return;
+
+			RadioButton target;
+			if (e.Key == Key.Add || e.Key == Key.OemPlus)
+				target = this.radioButtonSmall.IsChecked == true ? this.radioButtonMedium : this.radioButtonLarge;
+			else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+				target = this.radioButtonLarge.IsChecked == true ? this.radioButtonMedium : this.radioButtonSmall;
+			else
+				return;
+
+			target.IsChecked = true;
+			e.Handled = true;
+		}
+
         private void StackPanel_Checked(object sender, RoutedEventArgs e)
         {
 			RadioButton radio = e.OriginalSource as RadioButton;
